When two table borders collapse onto one edge, CSS sets out which one is painted, but a border style value here offers only its numeric code. Comparing codes is not enough: it ignores width and puts `lnfdefault` above `hidden`. Let a style value say whether its border beats another, given both widths. `hidden` beats everything and `none` loses to everything else. Otherwise the wider border wins, then the stronger style. `lnfdefault` should rank just above `none`, an unregistered code should count as `none`, and the value asked should win a tie. Parsing, codes and equality must stay as they are.

A border style value knows its keyword and its code, and the public way to ask about the style is `getStyle`, which returns the bare integer. That is enough for painting a single border. It is not enough when two cells, or a cell and its table, share one edge under collapsed borders, because then something has to choose between two styles, and the number alone does not settle that choice.

The CSS rule has a fixed shape. A `hidden` border on either side suppresses the edge entirely. A `none` border gives way to anything else. If both borders draw a line, the wider one wins, and only at equal widths does the style decide, from `double` as the strongest through `solid`, `dashed`, `dotted`, `ridge`, `outset` and `groove` down to `inset`. The question therefore needs two styles and two widths, and the answer is which side prevails.

The codes come close to this order, which is a trap. They rise with strength from `NONE` up to `HIDDEN` at 9, so comparing two `getStyle` results looks right in casual use. Then `LNF_DEFAULT` sits at 10, above `HIDDEN`, and the comparison says a look-and-feel border beats an explicit request to suppress the edge. A raw comparison also leaves no place for width, which has to be considered before style strength.

Renumbering `LNF_DEFAULT` is not an option. The codes are public constants, callers compare against them, and one caller builds a value from the literal pair `"none"` and 0. Changing a constant's value could silently alter what already compiled code means, so the codes stay as they are.

I could use the code as the strength and special-case `LNF_DEFAULT`. That is shorter, but it makes the numbering carry a second meaning that one entry already violates. A style that gets its code at the end, as `LNF_DEFAULT` does, would need another exception. I prefer to state the strength where each style is registered: `factory` takes a third argument and stores it in `CONFLICT_RANK_`, an array indexed by style code. The keyword, code and rank then sit on one line, and the table can be checked against the CSS order at a glance.

I keep the rank in a table by code, and not as a field on the cached instance, because not every value comes out of `factory`. The value a caller builds directly from `"none"` and 0 never passes through it, so an instance field would need filling in a second place. Looking the rank up from the code gives that value and the cached `"none"` the same strength without touching how either is created.

Direct construction also means a code may arrive that has no entry. `getConflictRank` treats such a code as `none`: it loses to every registered style except `none`, with which it ties. The alternative is an array index exception in the middle of layout or painting, which is a poor way to learn about an odd number. `getStyle` still returns whatever code the value holds.

CSS says nothing about `lnfdefault`, so its place is my decision. It stands for a border nobody chose explicitly, so every standard line style should beat it at the same width. It still draws something, presumably, so it should beat `none`. Rank 1, between `none` at 0 and `inset` at 2, expresses that. Width still comes first, so a wider `lnfdefault` beats a narrower `solid`, exactly as any other drawn style would.

With `none` and `hidden` at the two ends of the scale, the decision becomes small. `drawsLine` is true for ranks strictly between those ends. `prevailsOver` looks at the widths only when both borders draw a line and the widths differ; in every other case it compares ranks. That covers `hidden` and `none` with no separate branches, because a width given for either of them is never consulted.

The answer is a boolean and not the winning value. The instances registered in `MAP_` are shared, so two `solid` borders of widths 1 and 3 may well be the same object, and handing that object back would not tell the caller whose width and colour to use. A yes or no about the side that was asked does. On a complete tie the answer is yes, so a caller that wants the cell to beat the table asks the cell's value. It follows that on a tie both directions answer yes, and the method comment has to say so.

Take `lnfdefault` at width 1 against `hidden` at width 0. Today the only material is the codes 10 and 9, and comparing them picks `lnfdefault`. With the ranks, `hidden` draws no line, so the widths are skipped and 1 is compared with 10: `lnfdefault` does not prevail, and the edge stays empty as requested. Now take `dashed` at width 3 against `solid` at width 1. The codes favour `solid`, since strength rises with the number there. The new answer is that `dashed` prevails, because both draw a line and 3 is greater than 1. At equal widths it is 7 against 8, and `solid` wins.

The important flag plays no part. `equals` keeps comparing it, but importance belongs to choosing the declaration for one element, and by the time two elements compete for an edge that choice has probably been made. Both arguments have to be real style values, so an inherited value must be resolved first, and an absent style should be passed as the `none` value. The widths only need to be in the same unit.

A test should pin the whole scale by checking each neighbouring pair at equal width in both directions, then `hidden` against a much wider `double`, `none` with a large width against a thin `inset`, and a wider weak style against a narrower strong one. It should also cover the tie, a directly built `"none"` with code 0 against the cached one, and an unregistered code such as 42 against `inset`. Every keyword should still parse to its present code, since the registration lines are the one existing part that this work rewrites.

@@ -4,6 +4,8 @@
  * lowercase keyword. parseCssValue answers "inherit" in any letter case with the shared INHERIT
  * value, and for any other input returns the stored instance for the lowercased text. Two values
  * are equal when their style codes and important flags match; the keyword text is not compared.
+ * prevailsOver decides which of two borders competing for one edge is painted, following the CSS
+ * conflict rules for collapsed table borders.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// Codes returned by getStyle. LNF_DEFAULT is registered under the keyword "lnfdefault"
-		/// along with the standard CSS keywords.
+		/// along with the standard CSS keywords. The numbers rise with the strength of a style up to
+		/// HIDDEN, 9, but LNF_DEFAULT, 10, breaks that order, so they must not be compared to settle
+		/// a border conflict. CONFLICT_RANK_ holds the strengths.
 		/// </summary>
 		public const int NONE = 0;
 		public const int INSET = 1;
@@ -45,6 +49,13 @@
 			"Value;>;")]
 		private static Hashtable MAP_;
 		/// <summary>
+		/// Strength of each style when two borders compete for one edge, indexed by style code. The
+		/// higher number wins. "none" is the lowest entry and "hidden" the highest. The static
+		/// initializer fills it together with MAP_.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static int[] CONFLICT_RANK_;
+		/// <summary>
 		/// Set to the cached "none" instance. parseCssValue reads no state from the instance it
 		/// runs on, so it can parse through this object.
 		/// </summary>
@@ -58,6 +69,24 @@
 		public virtual int getStyle()
 		{
 			return this.style;
+		}
+		/// <summary>
+		/// Strength of this style in a border conflict. The public constructor accepts any number,
+		/// so a code without an entry ranks with "none".
+		/// </summary>
+		private int getConflictRank()
+		{
+			if (this.style < 0 || this.style >= BorderStyleValue.CONFLICT_RANK_.Length)
+				return BorderStyleValue.CONFLICT_RANK_[NONE];
+			return BorderStyleValue.CONFLICT_RANK_[this.style];
+		}
+		/// <summary>
+		/// "none" and "hidden" are the two ends of the scale; every style between them draws a line.
+		/// </summary>
+		private bool drawsLine()
+		{
+			int rank = this.getConflictRank();
+			return rank > BorderStyleValue.CONFLICT_RANK_[NONE] && rank < BorderStyleValue.CONFLICT_RANK_[HIDDEN];
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 122, 98, 105, 104, 106 })]
@@ -73,12 +102,15 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 118, 130, 103, 104, 104, 110 })]
-		private static void factory(String strValue, int intValue)
+		private static void factory(String strValue, int intValue, int conflictRank)
 		{
 			BorderStyleValue borderStyleValue = new BorderStyleValue();
 			borderStyleValue.style = intValue;
 			borderStyleValue.setString(strValue);
 			BorderStyleValue.MAP_.put(strValue, borderStyleValue);
+			// Kept by code and not on the instance, so that values built with the public
+			// constructor have a rank too.
+			BorderStyleValue.CONFLICT_RANK_[intValue] = conflictRank;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 113, 66, 110, 135 })]
@@ -104,6 +136,20 @@
 				return false;
 			return this.style == borderStyleValue.style;
 		}
+		/// <summary>
+		/// Tells whether a border with this style and the given width is painted when it shares an
+		/// edge with another border. "hidden" beats everything and "none" loses to everything else.
+		/// Between two borders that draw a line the wider one wins, then the stronger style. Both
+		/// widths must be in the same unit. On a complete tie the answer is true, whichever of the
+		/// two values is asked, so ask the one that should be preferred.
+		/// </summary>
+		public virtual bool prevailsOver(int width, BorderStyleValue other, int otherWidth)
+		{
+			// The width of a "none" or "hidden" border has no meaning; the rank alone decides there.
+			if (this.drawsLine() && other.drawsLine() && width != otherWidth)
+				return width > otherWidth;
+			return this.getConflictRank() >= other.getConflictRank();
+		}
 		[LineNumberTable(new byte[] { 159, 128, 135, 171, 108, 109, 108, 108, 108, 108, 108, 108, 108, 108, 108, 173 })]
 		static BorderStyleValue()
 		{
@@ -111,17 +157,20 @@
 			// entries are built.
 			SingleAttributeValue.staticInit();
 			BorderStyleValue.MAP_ = new Hashtable();
-			BorderStyleValue.factory("none", NONE);
-			BorderStyleValue.factory("hidden", HIDDEN);
-			BorderStyleValue.factory("dotted", DOTTED);
-			BorderStyleValue.factory("dashed", DASHED);
-			BorderStyleValue.factory("solid", SOLID);
-			BorderStyleValue.factory("double", DOUBLE);
-			BorderStyleValue.factory("groove", GROOVE);
-			BorderStyleValue.factory("ridge", RIDGE);
-			BorderStyleValue.factory("inset", INSET);
-			BorderStyleValue.factory("outset", OUTSET);
-			BorderStyleValue.factory("lnfdefault", LNF_DEFAULT);
+			BorderStyleValue.CONFLICT_RANK_ = new int[LNF_DEFAULT + 1];
+			// Listed from the weakest style to the strongest. CSS does not rank "lnfdefault"; it
+			// gives way to every standard line style of the same width.
+			BorderStyleValue.factory("none", NONE, 0);
+			BorderStyleValue.factory("lnfdefault", LNF_DEFAULT, 1);
+			BorderStyleValue.factory("inset", INSET, 2);
+			BorderStyleValue.factory("groove", GROOVE, 3);
+			BorderStyleValue.factory("outset", OUTSET, 4);
+			BorderStyleValue.factory("ridge", RIDGE, 5);
+			BorderStyleValue.factory("dotted", DOTTED, 6);
+			BorderStyleValue.factory("dashed", DASHED, 7);
+			BorderStyleValue.factory("solid", SOLID, 8);
+			BorderStyleValue.factory("double", DOUBLE, 9);
+			BorderStyleValue.factory("hidden", HIDDEN, 10);
 			// Reads from MAP_ only after it is filled; if this ran earlier, PARSER would be null.
 			BorderStyleValue.PARSER = (BorderStyleValue)BorderStyleValue.MAP_.get("none");
 		}
